The start-up test's failures say too little. If a toolbar entry's Screen.Menu result is not empty, the failure does not say which entry it was. If the open-window count is wrong, only the numbers show, not which windows are open. Failures should name the culprit directly.

The first test collects the toolbar entry texts into `entries`. It then loops over them and calls `Assert.Empty(Screen.Menu(form, entry))` for each one. Afterwards it checks `Assert.Equal(4, Application.OpenForms.Count)`. Both checks are right, but their failures are hard to read. `Assert.Empty` reports the leftover items but not the `entry` that produced them, so I would have to guess which of the eight entries misbehaved. The loop also stops at the first failing entry, which hides any others. The count check reports only "4" against some other number, even though the comment above it says the count moves whenever an entry opens or stops opening its own window. The obvious next question is which window, and the failure does not answer it.

For the menus, I run every entry first and build one array of descriptions of the form "entry -> items", keeping only entries whose `Screen.Menu` result has anything in it. I then assert that this array is empty. `Cast<object>()` copes with whatever enumerable `Screen.Menu` returns, since the old `Assert.Empty` call already required it to be enumerable, and null items print as "(null)". This is still the same emptiness check over every entry, so no case is loosened. A per-entry assert with a message is not an option, because `Assert.Empty` takes no message.

For the window count, `Assert.Equal` on ints also takes no message. So I turn `Application.OpenForms` into an array of type names and captions, and use `Assert.True(openForms.Length == 4, ...)` with a message that gives the count and the list. The expected value stays 4. I extend the comment to say why the list is printed.

Here is an example. Suppose "申请单号" left one item "x". Before, the failure shows only a one-element collection holding "x". After, the collection holds "申请单号 -> x". Suppose five forms are open. Before, the failure shows only expected 4, actual 5. After, it reads "Expected 4 open forms but found 5: " followed by each form's type and caption. The only behaviour change is for failing runs: all entries are invoked before the emptiness check fails, rather than stopping at the first bad one.

@@ -33,13 +33,18 @@
                 Form1 form = Screen.Start();
                 string[] entries = form.Controls.OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Select(i => i.Text).ToArray();
                 Assert.Equal(new[] { "住院检查", "重置住院病人", "申请单号", "门诊证件查询", "其他检查报告", "检查危急值查询", "检查危急值", "危急值医生排班" }, entries);
-                foreach (string entry in entries)
-                {
-                    Assert.Empty(Screen.Menu(form, entry));
-                }
+                // Every entry is invoked before anything is checked, so a failure names each entry
+                // that left something behind, together with what it left, not just the first one.
+                string[] entriesWithMenuItems = entries
+                    .Select(entry => new { Entry = entry, Items = Screen.Menu(form, entry).Cast<object>().ToArray() })
+                    .Where(x => x.Items.Length > 0)
+                    .Select(x => x.Entry + " -> " + string.Join(" | ", x.Items.Select(i => i == null ? "(null)" : i.ToString())))
+                    .ToArray();
+                Assert.Empty(entriesWithMenuItems);
                 // The count includes Form1. It changes if an entry opens, or stops opening, its
-                // own window.
-                Assert.Equal(4, Application.OpenForms.Count);
+                // own window. The message lists the open forms so a wrong count shows which one.
+                string[] openForms = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray();
+                Assert.True(openForms.Length == 4, "Expected 4 open forms but found " + openForms.Length + ": " + string.Join(", ", openForms));
             });
         }
 
